The four rules that parse zero or more items, ParseOrderingTerms, ParseItemList, ParseRepeatedCases and ParseTrailingItemList, each carry their own copy of the same repetition loop. The logic that keeps a stop point after every item, ends the loop and returns the scratch list is delicate, and only one copy explains it. Any correction has to be made four times and can easily miss one. Please have the repetition logic exist once, with each rule stating only what starts an item and what an item contains. Parse results, branch tags and the rules' signatures must stay as they are.

The four repetition rules do one job with different contents. Each returns early on an empty aWays, borrows a list called collected, copies the incoming ways into it under tag 0, and then loops: check the lookahead, tag with 1, parse an item, record the surviving ways in collected. When aWays is empty the loop ends and collected moves into aWays. What varies is the set of tokens that can start an item and the calls that parse one.

That variation is small. ParseItemList and ParseTrailingItemList both start an item on token 32 and differ only in calling ParseListItemSeries or ParseValueExpression after it. ParseRepeatedCases starts on token 65 and goes on to ParseQualifiedName. ParseOrderingTerms accepts 40, 38 or 39 and consumes none of them itself; it hands the ways to ParseOrderingFlags, then ParseRangeBound, then ParseUnaryTerm. Everything else in the four bodies is the same frame.

The frame is the part that deserves care. The do loop has no exit other than aWays.Count reaching zero, so a check that returned false while leaving ways in the list would spin forever. The comment above the loop in ParseOrderingTerms speaks of ways being dropped when they cannot take another item, but the other three loops carry no such explanation. A maintainer who opens ParseRepeatedCases sees an if inside a do and has to work out why it terminates.

So I want one private method that owns the frame, taking the ways, the first tokens and something that parses a single item. I call it CollectRepeatedItems. The most natural home is the body that already holds the explanatory comments, so the loop in ParseOrderingTerms becomes the shared one and ParseOrderingTerms turns into a short call placed just above it. The comments then describe the only copy of the logic.

For the item I use an Action of WayPointList, which needs the System namespace imported. A delegate fits because the items do not share one shape: three of them expect a separator and then call one parser, while the ordering item calls three parsers and expects nothing directly. Each rule can spell out its item in a block lambda, and the sequence of calls reads as it does today.

I consider a narrower helper that takes a separator token and one parser to run after it. It suits the three lists on tokens 32 and 65, but it leaves ParseOrderingTerms with its own loop, so there would still be two places to keep in step. Passing the whole item costs a couple of lines more per rule and covers all four. I also prefer it to a virtual method or an enum of item kinds, either of which would spread a grammar rule over two places.

Who consumes the first token stays with the rule. CollectRepeatedItems only passes aFirstTokens to CheckLAToken, tags the ways with 1 and invokes aParseItem. If it also called Expect, the ordering rule would probably lose the token that ParseOrderingFlags is meant to choose on, and with three possible tokens there is no single value to expect anyway. Keeping Expect inside the lambdas for 32 and 65 keeps that difference plain.

Take ParseItemList with one incoming way in front of two items, each led by token 32, and assume each item yields one way. Today collected first gets the zero-item way under tag 0. The first pass checks 32, tags 1, expects 32, runs ParseListItemSeries and records a stop after one item; the second pass records a stop after two. On the third check no 32 follows, the way is presumably dropped, and the loop ends. aWays leaves with three exits: after 0, 1 and 2 items.

With the shared loop the same input goes through the same operations in the same order, because the lambda body is just the Expect and the ParseListItemSeries call that sit in the loop now. The result is again exits after 0, 1 and 2 items, with tag 1 on each item taken and tag 0 on each stop. The one difference on this input is allocation: today the one-element token array is built on each of the three checks, while afterwards it is built once and passed three times.

That reuse rests on an assumption. Each CheckLAToken call currently receives a fresh array, so a callee that altered its argument would go unnoticed; with one array per list it would matter. A lookahead check almost certainly only reads its tokens, but I should confirm that in its definition. The array is still created per call of the rule and never stored in a field, so two parsers, or two nested lists, cannot share one.

The second example is ParseTrailingItemList with aWays.Count equal to 0. Today it returns before doing anything. Afterwards the array and the delegate are formed first and CollectRepeatedItems then returns on the same test, without touching the cache. The caller still gets its empty list back. A tiny allocation on a path that does no parsing is not worth repeating the guard in every rule.

Nesting and exceptions need a look, since an item may well contain another repeated list. Each invocation of CollectRepeatedItems holds its own collected local, so an inner list borrows a separate scratch list, just as separate methods do today. The lambdas capture only the parser instance and work on the ways handed to them. If an item parser throws, the exception passes through the delegate call and the finally still puts collected back.

The public rules call ParseOrderingTerms and ParseItemList with a single waypoints argument. All four methods keep their name, protected access and parameter, so those calls compile and behave as before. Two summaries do need rewording, because they mention collected, which no longer appears in the rules themselves: the general account of stop points moves to the shared method, and the summary of ParseItemList speaks of aWays instead. The summary of ParseTrailingItemList stays accurate.

A test should pin the returned ways for each of the four rules rather than the helper. Zero, one and two items should give stop points after each count, with the tags in the order described above, and an empty list should come back empty. For ordering items, a start on each of 38, 39 and 40 is worth covering, since that rule depends on the token not being consumed early. A case where an item parser throws on the second item would confirm that the scratch list still returns to the cache.

@@ -10,6 +10,7 @@
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
+using System;
 using System.Collections.Generic;
 namespace CyviNix.SyveVio
 {
@@ -190,11 +191,27 @@
 
     /// <summary>
     /// Zero or more ordering items, each starting on token 40, 38 or 39 and made of
-    /// ParseOrderingFlags, an optional ParseRangeBound and ParseUnaryTerm. collected ends up
-    /// holding the ways that stop after zero items, after one, after two and so on. With input
+    /// ParseOrderingFlags, an optional ParseRangeBound and ParseUnaryTerm. The starting token is
+    /// only checked by the loop, so ParseOrderingFlags still finds it next.
+    /// </summary>
+    protected void ParseOrderingTerms(WayPointList aWays)
+    {
+        CollectRepeatedItems(aWays, new int[] { 40, 38, 39 }, ways =>
+        {
+            ParseOrderingFlags(ways);
+            ParseRangeBound(ways);
+            ParseUnaryTerm(ways);
+        });
+    }
+
+    /// <summary>
+    /// The repetition shared by all list rules: zero or more items, each entered on one of
+    /// aFirstTokens and parsed by aParseItem, which also has to consume that token. collected ends
+    /// up holding the ways that stop after zero items, after one, after two and so on. With input
     /// carrying two items, it holds stop points after 0, 1 and 2 items, and these replace aWays.
     /// </summary>
-    protected void ParseOrderingTerms(WayPointList aWays)
+    private void CollectRepeatedItems(WayPointList aWays, int[] aFirstTokens,
+        Action<WayPointList> aParseItem)
     {
         if (aWays.Count == 0)
             return;
@@ -209,12 +226,10 @@
             // parsers dropping ways that cannot take another item.
             do
             {
-                if (CheckLAToken(aWays, new int[] { 40, 38, 39 }))
+                if (CheckLAToken(aWays, aFirstTokens))
                 {
                     AddWayNode(aWays, 1);
-                    ParseOrderingFlags(aWays);
-                    ParseRangeBound(aWays);
-                    ParseUnaryTerm(aWays);
+                    aParseItem(aWays);
                     // Each finished item adds its ways to collected under tag 0, making stopping
                     // here a valid exit while aWays carries on to try one more item.
                     ListAddWithWayNode(collected, aWays, 0);
@@ -320,34 +335,15 @@
 
     /// <summary>
     /// Zero or more items of token 32 followed by ParseListItemSeries, gathered as stop points like
-    /// ParseOrderingTerms. With three such items, collected holds exits after 0, 1, 2 and 3 items.
+    /// ParseOrderingTerms. With three such items, aWays leaves with exits after 0, 1, 2 and 3 items.
     /// </summary>
     protected void ParseItemList(WayPointList aWays)
     {
-        if (aWays.Count == 0)
-            return;
-
-        WayPointList collected = WayPointListCache.Get();
-        try
-        {
-            collected.CopyFrom(aWays);
-            AddWayNode(collected, 0);
-            do
-            {
-                if (CheckLAToken(aWays, new int[] { 32 }))
-                {
-                    AddWayNode(aWays, 1);
-                    Expect(aWays, 32);
-                    ParseListItemSeries(aWays);
-                    ListAddWithWayNode(collected, aWays, 0);
-                }
-            } while (aWays.Count != 0);
-            aWays.MoveFrom(collected);
-        }
-        finally
-        {
-            WayPointListCache.Put(collected);
-        }
+        CollectRepeatedItems(aWays, new int[] { 32 }, ways =>
+        {
+            Expect(ways, 32);
+            ParseListItemSeries(ways);
+        });
     }
 
     /// <summary>
@@ -576,30 +572,11 @@
     /// </summary>
     protected void ParseRepeatedCases(WayPointList aWays)
     {
-        if (aWays.Count == 0)
-            return;
-
-        WayPointList collected = WayPointListCache.Get();
-        try
-        {
-            collected.CopyFrom(aWays);
-            AddWayNode(collected, 0);
-            do
-            {
-                if (CheckLAToken(aWays, new int[] { 65 }))
-                {
-                    AddWayNode(aWays, 1);
-                    Expect(aWays, 65);
-                    ParseQualifiedName(aWays);
-                    ListAddWithWayNode(collected, aWays, 0);
-                }
-            } while (aWays.Count != 0);
-            aWays.MoveFrom(collected);
-        }
-        finally
-        {
-            WayPointListCache.Put(collected);
-        }
+        CollectRepeatedItems(aWays, new int[] { 65 }, ways =>
+        {
+            Expect(ways, 65);
+            ParseQualifiedName(ways);
+        });
     }
 
     /// <summary>
@@ -995,30 +972,11 @@
     /// </summary>
     protected void ParseTrailingItemList(WayPointList aWays)
     {
-        if (aWays.Count == 0)
-            return;
-
-        WayPointList collected = WayPointListCache.Get();
-        try
-        {
-            collected.CopyFrom(aWays);
-            AddWayNode(collected, 0);
-            do
-            {
-                if (CheckLAToken(aWays, new int[] { 32 }))
-                {
-                    AddWayNode(aWays, 1);
-                    Expect(aWays, 32);
-                    ParseValueExpression(aWays);
-                    ListAddWithWayNode(collected, aWays, 0);
-                }
-            } while (aWays.Count != 0);
-            aWays.MoveFrom(collected);
-        }
-        finally
-        {
-            WayPointListCache.Put(collected);
-        }
+        CollectRepeatedItems(aWays, new int[] { 32 }, ways =>
+        {
+            Expect(ways, 32);
+            ParseValueExpression(ways);
+        });
     }
 }
 }
